The built-in feature templates are spelled out as one hand-written call for every pairing of feature group and scale, 148 calls across seven templates. The few groups and scale ranges that tell the templates apart are buried in that repetition, and a missing or mistyped scale would be easy to overlook. Rework the definitions so that each template reads as a choice of feature groups and a choice of scales, each stated once. The templates themselves must not change: same names, same order, same entries in the same positions, and fresh, lazily built feature sets on each enumeration.

GetBuiltInFeatureTemplates builds seven feature sets, and for each one it writes out the full product of some groups and some scales by hand. Automatic takes 28 calls to Add, EM_Robust 24, Fast 12, EM_Fine 16, EM_Large 16, EM_All 24 and Custom 28, which makes 148 calls. Every one of them passes false as the last argument and differs from its neighbour in one word or one number.

The information in those 148 calls is small. There are two choices of groups: all four, or only GaussianSmoothing and GaussianGradientMagnitude for Fast. There are four choices of scales: the seven from 0.3 to 10.0, the same without 0.3, the small ones from 0.3 to 1.6, and the large ones from 1.6 to 10.0. Everything else is the cross product of one of the former with one of the latter.

The weakness is that nothing ties the calls to that structure. If one group in EM_Robust had 3.0 where the others have 3.5, it would compile and run, and the comment saying 24 entries would still be true. The reader has to check each group's column of numbers by eye. A deliberate change has the same problem: one more scale in a four-group template means four separate insertions, and EM_All has to be kept level with EM_Robust by hand because its comment promises the same content.

So I put the group lists and scale lists into private static arrays in FeatureSetHelper and add one private method, CreateFeatureSet, that takes a group list and a scale list and returns a filled set. Each template becomes a single call that names its two lists. The iterator keeps its shape, with one yield return per template under the same name string, so the sequence stays readable from top to bottom.

The order of the nested loops matters most. Today every set lists all scales of one group before moving to the next group, so the outer loop has to run over groups and the inner one over scales. Feature sets are compared position by position, as the comment on the equality check says, and PCPanelController picks the selected template by ID together with that equality check. If the loops were swapped, a stored configuration would probably stop matching its template even though it holds the same features.

Fast shows this well. Under the present calls its set has 12 entries: index 0 is GaussianSmoothing at 0.7, index 5 is GaussianSmoothing at 10.0, index 6 is GaussianGradientMagnitude at 0.7 and index 11 is GaussianGradientMagnitude at 10.0. With FastGroups and StandardScales the outer loop takes GaussianSmoothing through six scales, filling indices 0 to 5, and then GaussianGradientMagnitude through the same six, filling 6 to 11. The result is identical. Swapped loops would put GaussianGradientMagnitude at 0.7 on index 1.

EM_Large is the second case I check by hand. Today it has 16 entries, with HessianOfGaussianEigenvalues at 1.6 on index 4, the same group at 10.0 on index 7, and DifferenceOfGaussian at 10.0 on index 15. With AllGroups and LargeScales each group takes four consecutive positions, so the second group starts at index 4 and ends at index 7, and the fourth ends at index 15. Again nothing moves.

The scales must also be the same numbers to the last bit. I copy the literals as they stand and do not derive any of them, for instance by slicing one master list or multiplying by a factor. Equality between scales is probably exact, so a value reached by arithmetic could differ slightly from the literal and break a match. Plain literals in an array give the same doubles as plain literals in a call. Four short lists also read more easily than index ranges into a longer one.

Another route would be to build Automatic once and yield the same FeatureSet again for Custom, and likewise EM_Robust for EM_All. I reject that. At present each template has its own object, and FeatureSet has an Add method, so it can be changed after construction. Sharing an instance would let a change made through Custom show up in Automatic. CreateFeatureSet therefore makes a new set on every call, and only the arrays are shared. Those are private, and only their elements are passed to Add, so no caller can reach them.

A single table of name, groups and scales with one loop over it would be shorter still. I decide against it because every template carries its own comment about the mode it serves, and those comments sit naturally beside separate statements. A table would also need a new row type for little gain. Keeping seven explicit yields leaves room for a template that one day does not fit the product form.

Laziness is unaffected. The calls to CreateFeatureSet stay inside the iterator body, so each set is still built only when the enumeration reaches it, and a second enumeration builds new ones. PCPanelViewModel turns the sequence into a list, and the feature selection dialog starts from the same method, so both keep getting seven templates without any change on their side. The signature and accessibility of the method remain as they are.

Sharing scale lists has a price. StandardScales serves EM_Robust, Fast and EM_All, so altering it alters three templates at once, and AllScales serves Automatic and Custom. For EM_Robust and EM_All that is what the comments already claim. For Fast it is a coupling that did not exist before, but a maintainer who wants Fast to diverge can give it its own list, and the comment on the array says which templates use it. The constructor argument 1 and the false flag now each stand in one place, which is safe because all seven templates use the same values.

Comments need a little care. The notes giving entry counts and the relations between templates stay true, so I keep them with the calls they describe. The summary of the iterator speaks of listed groups and listed scales, and I reword it to say that each template combines one list of groups with one list of scales. CreateFeatureSet gets a summary that states the ordering and why it must hold, since that is the one thing a later tidy-up could break without noticing.

A test should pin the output and not the construction. It should enumerate the templates and check the seven names in order, then the counts 28, 24, 12, 16, 16, 24 and 28. For each set it should compare the feature scale at every position with a written-out expectation, and check that the group changes only after all scales of the previous one. It should also enumerate twice and assert that the FeatureSet objects are different instances, and that Automatic and Custom do not share one within a single pass.

@@ -118,6 +118,47 @@
     internal static class FeatureSetHelper
     {
         /// <summary>
+        /// The feature groups of every built-in template except Fast, in the order in which they
+        /// appear in a feature set.
+        /// </summary>
+        private static readonly ClassifierFeatureGroup[] AllGroups =
+        {
+            ClassifierFeatureGroup.GaussianSmoothing,
+            ClassifierFeatureGroup.HessianOfGaussianEigenvalues,
+            ClassifierFeatureGroup.GaussianGradientMagnitude,
+            ClassifierFeatureGroup.DifferenceOfGaussian
+        };
+
+        /// <summary>
+        /// The reduced list of feature groups used by the Fast template.
+        /// </summary>
+        private static readonly ClassifierFeatureGroup[] FastGroups =
+        {
+            ClassifierFeatureGroup.GaussianSmoothing,
+            ClassifierFeatureGroup.GaussianGradientMagnitude
+        };
+
+        /// <summary>
+        /// Every scale in use. Shared by the Automatic and Custom templates.
+        /// </summary>
+        private static readonly double[] AllScales = { 0.3, 0.7, 1.0, 1.6, 3.5, 5.0, 10.0 };
+
+        /// <summary>
+        /// All scales but the smallest. Shared by the EM_Robust, Fast and EM_All templates.
+        /// </summary>
+        private static readonly double[] StandardScales = { 0.7, 1.0, 1.6, 3.5, 5.0, 10.0 };
+
+        /// <summary>
+        /// The small scales used by the EM_Fine template.
+        /// </summary>
+        private static readonly double[] FineScales = { 0.3, 0.7, 1.0, 1.6 };
+
+        /// <summary>
+        /// The large scales used by the EM_Large template.
+        /// </summary>
+        private static readonly double[] LargeScales = { 1.6, 3.5, 5.0, 10.0 };
+
+        /// <summary>
         /// Two sets are equal only if both are non-null and they match in count, 3D flag, sample
         /// count, zoom, pixel sizes and every feature at the same position. Two null sets compare
         /// as unequal.
@@ -174,195 +215,65 @@
         }
 
         /// <summary>
+        /// Builds a new feature set with one entry for each group at each scale. All scales of one
+        /// group come before the next group. Feature sets are compared by position, so this order
+        /// must be kept for existing sets to still match the templates.
+        /// </summary>
+        private static FeatureSet CreateFeatureSet(ClassifierFeatureGroup[] featureGroups, double[] scales)
+        {
+            FeatureSet featureSet = new FeatureSet(1);
+            foreach (var featureGroup in featureGroups)
+            {
+                foreach (var scale in scales)
+                {
+                    featureSet.Add(featureGroup, scale, false);
+                }
+            }
+
+            return featureSet;
+        }
+
+        /// <summary>
         /// A lazy iterator that builds fresh FeatureSet objects on every enumeration. It yields
         /// seven templates in this order: Automatic, EM_Robust, Fast, EM_Fine, EM_Large, EM_All and
-        /// Custom. Each template adds entries for each listed group at each listed scale, grouped
-        /// by feature group.
+        /// Custom. Each template combines one list of groups with one list of scales, and its
+        /// entries are grouped by feature group.
         /// </summary>
         internal static IEnumerable<FeatureTemplate> GetBuiltInFeatureTemplates()
         {
             // feature set with MachineLearning default values
-            FeatureSet set1 = new FeatureSet(1);
-            // This set covers four groups at seven scales (0.3, 0.7, 1.0, 1.6, 3.5, 5.0 and 10.0),
-            // giving 28 entries.
-            set1.Add(ClassifierFeatureGroup.GaussianSmoothing, 0.3, false);
-            set1.Add(ClassifierFeatureGroup.GaussianSmoothing, 0.7, false);
-            set1.Add(ClassifierFeatureGroup.GaussianSmoothing, 1.0, false);
-            set1.Add(ClassifierFeatureGroup.GaussianSmoothing, 1.6, false);
-            set1.Add(ClassifierFeatureGroup.GaussianSmoothing, 3.5, false);
-            set1.Add(ClassifierFeatureGroup.GaussianSmoothing, 5.0, false);
-            set1.Add(ClassifierFeatureGroup.GaussianSmoothing, 10.0, false);
-            set1.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 0.3, false);
-            set1.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 0.7, false);
-            set1.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 1.0, false);
-            set1.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 1.6, false);
-            set1.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 3.5, false);
-            set1.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 5.0, false);
-            set1.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 10.0, false);
-            set1.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 0.3, false);
-            set1.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 0.7, false);
-            set1.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 1.0, false);
-            set1.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 1.6, false);
-            set1.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 3.5, false);
-            set1.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 5.0, false);
-            set1.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 10.0, false);
-            set1.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 0.3, false);
-            set1.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 0.7, false);
-            set1.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 1.0, false);
-            set1.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 1.6, false);
-            set1.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 3.5, false);
-            set1.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 5.0, false);
-            set1.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 10.0, false);
+            // This set covers four groups at seven scales, giving 28 entries.
+            FeatureSet set1 = CreateFeatureSet(AllGroups, AllScales);
             yield return new FeatureTemplate(set1, "Automatic");
 
             // Feature set as used in EM robust mode
-            FeatureSet set2 = new FeatureSet(1);
             // Same four groups but without scale 0.3, giving 24 entries.
-            set2.Add(ClassifierFeatureGroup.GaussianSmoothing, 0.7, false);
-            set2.Add(ClassifierFeatureGroup.GaussianSmoothing, 1.0, false);
-            set2.Add(ClassifierFeatureGroup.GaussianSmoothing, 1.6, false);
-            set2.Add(ClassifierFeatureGroup.GaussianSmoothing, 3.5, false);
-            set2.Add(ClassifierFeatureGroup.GaussianSmoothing, 5.0, false);
-            set2.Add(ClassifierFeatureGroup.GaussianSmoothing, 10.0, false);
-            set2.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 0.7, false);
-            set2.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 1.0, false);
-            set2.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 1.6, false);
-            set2.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 3.5, false);
-            set2.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 5.0, false);
-            set2.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 10.0, false);
-            set2.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 0.7, false);
-            set2.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 1.0, false);
-            set2.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 1.6, false);
-            set2.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 3.5, false);
-            set2.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 5.0, false);
-            set2.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 10.0, false);
-            set2.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 0.7, false);
-            set2.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 1.0, false);
-            set2.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 1.6, false);
-            set2.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 3.5, false);
-            set2.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 5.0, false);
-            set2.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 10.0, false);
+            FeatureSet set2 = CreateFeatureSet(AllGroups, StandardScales);
             yield return new FeatureTemplate(set2, "EM_Robust");
 
             // Feature set as used in EM fast mode
-            FeatureSet set3 = new FeatureSet(1);
             // Only smoothing and gradient magnitude at six scales, giving 12 entries.
-            set3.Add(ClassifierFeatureGroup.GaussianSmoothing, 0.7, false);
-            set3.Add(ClassifierFeatureGroup.GaussianSmoothing, 1.0, false);
-            set3.Add(ClassifierFeatureGroup.GaussianSmoothing, 1.6, false);
-            set3.Add(ClassifierFeatureGroup.GaussianSmoothing, 3.5, false);
-            set3.Add(ClassifierFeatureGroup.GaussianSmoothing, 5.0, false);
-            set3.Add(ClassifierFeatureGroup.GaussianSmoothing, 10.0, false);
-            set3.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 0.7, false);
-            set3.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 1.0, false);
-            set3.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 1.6, false);
-            set3.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 3.5, false);
-            set3.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 5.0, false);
-            set3.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 10.0, false);
+            FeatureSet set3 = CreateFeatureSet(FastGroups, StandardScales);
             yield return new FeatureTemplate(set3, "Fast");
 
             // Feature set as used in EM fine mode
-            FeatureSet set4 = new FeatureSet(1);
             // Four groups at the small scales 0.3 to 1.6, giving 16 entries.
-            set4.Add(ClassifierFeatureGroup.GaussianSmoothing, 0.3, false);
-            set4.Add(ClassifierFeatureGroup.GaussianSmoothing, 0.7, false);
-            set4.Add(ClassifierFeatureGroup.GaussianSmoothing, 1.0, false);
-            set4.Add(ClassifierFeatureGroup.GaussianSmoothing, 1.6, false);
-            set4.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 0.3, false);
-            set4.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 0.7, false);
-            set4.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 1.0, false);
-            set4.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 1.6, false);
-            set4.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 0.3, false);
-            set4.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 0.7, false);
-            set4.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 1.0, false);
-            set4.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 1.6, false);
-            set4.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 0.3, false);
-            set4.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 0.7, false);
-            set4.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 1.0, false);
-            set4.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 1.6, false);
+            FeatureSet set4 = CreateFeatureSet(AllGroups, FineScales);
             yield return new FeatureTemplate(set4, "EM_Fine");
 
             // Feature set as used in EM large mode
-            FeatureSet set5 = new FeatureSet(1);
             // Four groups at the large scales 1.6 to 10.0, giving 16 entries.
-            set5.Add(ClassifierFeatureGroup.GaussianSmoothing, 1.6, false);
-            set5.Add(ClassifierFeatureGroup.GaussianSmoothing, 3.5, false);
-            set5.Add(ClassifierFeatureGroup.GaussianSmoothing, 5.0, false);
-            set5.Add(ClassifierFeatureGroup.GaussianSmoothing, 10.0, false);
-            set5.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 1.6, false);
-            set5.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 3.5, false);
-            set5.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 5.0, false);
-            set5.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 10.0, false);
-            set5.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 1.6, false);
-            set5.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 3.5, false);
-            set5.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 5.0, false);
-            set5.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 10.0, false);
-            set5.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 1.6, false);
-            set5.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 3.5, false);
-            set5.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 5.0, false);
-            set5.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 10.0, false);
+            FeatureSet set5 = CreateFeatureSet(AllGroups, LargeScales);
             yield return new FeatureTemplate(set5, "EM_Large");
 
             // Feature set as used in EM all
-            FeatureSet set6 = new FeatureSet(1);
             // Same groups, scales and order as the EM_Robust set, giving 24 entries.
-            set6.Add(ClassifierFeatureGroup.GaussianSmoothing, 0.7, false);
-            set6.Add(ClassifierFeatureGroup.GaussianSmoothing, 1.0, false);
-            set6.Add(ClassifierFeatureGroup.GaussianSmoothing, 1.6, false);
-            set6.Add(ClassifierFeatureGroup.GaussianSmoothing, 3.5, false);
-            set6.Add(ClassifierFeatureGroup.GaussianSmoothing, 5.0, false);
-            set6.Add(ClassifierFeatureGroup.GaussianSmoothing, 10.0, false);
-            set6.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 0.7, false);
-            set6.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 1.0, false);
-            set6.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 1.6, false);
-            set6.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 3.5, false);
-            set6.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 5.0, false);
-            set6.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 10.0, false);
-            set6.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 0.7, false);
-            set6.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 1.0, false);
-            set6.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 1.6, false);
-            set6.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 3.5, false);
-            set6.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 5.0, false);
-            set6.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 10.0, false);
-            set6.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 0.7, false);
-            set6.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 1.0, false);
-            set6.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 1.6, false);
-            set6.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 3.5, false);
-            set6.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 5.0, false);
-            set6.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 10.0, false);
+            FeatureSet set6 = CreateFeatureSet(AllGroups, StandardScales);
             yield return new FeatureTemplate(set6, "EM_All");
 
             // Custom Featureset
-            FeatureSet set7 = new FeatureSet(1);
             // Same groups, scales and order as the Automatic set, giving 28 entries.
-            set7.Add(ClassifierFeatureGroup.GaussianSmoothing, 0.3, false);
-            set7.Add(ClassifierFeatureGroup.GaussianSmoothing, 0.7, false);
-            set7.Add(ClassifierFeatureGroup.GaussianSmoothing, 1.0, false);
-            set7.Add(ClassifierFeatureGroup.GaussianSmoothing, 1.6, false);
-            set7.Add(ClassifierFeatureGroup.GaussianSmoothing, 3.5, false);
-            set7.Add(ClassifierFeatureGroup.GaussianSmoothing, 5.0, false);
-            set7.Add(ClassifierFeatureGroup.GaussianSmoothing, 10.0, false);
-            set7.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 0.3, false);
-            set7.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 0.7, false);
-            set7.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 1.0, false);
-            set7.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 1.6, false);
-            set7.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 3.5, false);
-            set7.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 5.0, false);
-            set7.Add(ClassifierFeatureGroup.HessianOfGaussianEigenvalues, 10.0, false);
-            set7.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 0.3, false);
-            set7.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 0.7, false);
-            set7.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 1.0, false);
-            set7.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 1.6, false);
-            set7.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 3.5, false);
-            set7.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 5.0, false);
-            set7.Add(ClassifierFeatureGroup.GaussianGradientMagnitude, 10.0, false);
-            set7.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 0.3, false);
-            set7.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 0.7, false);
-            set7.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 1.0, false);
-            set7.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 1.6, false);
-            set7.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 3.5, false);
-            set7.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 5.0, false);
-            set7.Add(ClassifierFeatureGroup.DifferenceOfGaussian, 10.0, false);
+            FeatureSet set7 = CreateFeatureSet(AllGroups, AllScales);
             yield return new FeatureTemplate(set7, "Custom");
         }
     }
